When refreshes of the tables page overlap, the one whose bookings arrive last wins, even if it started earlier with older orders. Tables can then show outdated orders until the next refresh. An older refresh must never replace what a newer one has shown.

Refresh takes the orders and halls as arguments, then awaits GetBookingsEndpoint, and only afterwards assigns Sections, Tables and Collection. Nothing ties that assignment to the order in which the calls began. OrdersViewModel passes its current _orders and Sections each time, so two calls close together can carry different orders, and the slower response decides what stays on screen. Because of ConfigureAwait(false) the continuations may also run on different threads, so Collection, which reads Sections and Tables back from the properties, could be put together from two refreshes.

Suppose the first call has no orders and the second has one order on table 5. If the second call's bookings arrive first, table 5 gets one order; when the first call's bookings follow, the present lines rebuild everything and table 5 is back to zero orders. With numbered refreshes the first call is 1 and the second is 2. By the time call 1 resumes, _appliedRefresh is 2, 1 < 2 holds, and it returns with table 5 still holding its order. If the answers come in order, 1 is applied and then 2, as today.

I compare with the last refresh applied, not with the last one started. Dropping everything but the latest start would be shorter, but if that latest request threw, a good older answer would have been thrown away too. Serialising whole refreshes would make fresh orders wait behind a slow request. The number is taken before the await, with Interlocked since callers may be on any thread, and the check and the three assignments share one lock so they cannot interleave. There is no await inside the lock. Collection still raises its change there, which keeps notifications in the same order as the data.

A caller will notice that an outdated Refresh completes normally without changing anything; a failing endpoint still throws as before. A test should hold back the first bookings response, let a second refresh with an extra order finish, release the first, and check that Tables and Collection still carry that order. A second case should let the newer request fail and check that the older one is still applied.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -25,6 +26,9 @@
     IRestaurantRepository restaurantRepository,
     IMvxNavigationService navigationService) : MvxNotifyPropertyChanged, ITablesViewModel
 {
+    private readonly object _refreshLock = new();
+    private int _startedRefresh;
+    private int _appliedRefresh;
     private IReadOnlyList<MvxNotifyPropertyChanged> _collection = [];
 
     public IReadOnlyList<ObservableSection> Sections { get; private set; } = [];
@@ -41,19 +45,27 @@
         new TryCatchMvxAsyncCommand<ObservableTable>(x => GetOrderCreator(x).CreateOrder([x.Table]));
 
     /// <summary>
-    /// The given halls, with the given open orders and the server's bookings on their tables.
+    /// The given halls, with the given open orders and the server's bookings on their tables;
+    /// a refresh overtaken by a later one changes nothing.
     /// </summary>
     public async Task Refresh(IReadOnlyList<Order> orders, IReadOnlyList<Section> sections)
     {
+        var refresh = Interlocked.Increment(ref _startedRefresh);
         var bookings = await pluginHttpContext.RunEndpoint(new GetBookingsEndpoint()).ConfigureAwait(false);
-        Sections = sections.Select(x => new ObservableSection(x)).ToList();
-        Tables = Sections.SelectMany(section => section.Section.Tables.Select(table => new ObservableTable(table, section.Section,
-                orders.Where(x => x.Tables?.Any(t => t.Id == table.Id) == true).ToList(),
-                bookings.FirstOrDefault(x => x.TableId == table.Id))))
-            .ToList();
-        Collection = Sections
-            .SelectMany(section => Tables.Where(x => x.Section == section.Section).Prepend<MvxNotifyPropertyChanged>(section))
-            .ToList();
+        lock (_refreshLock)
+        {
+            if (refresh < _appliedRefresh)
+                return;
+            _appliedRefresh = refresh;
+            Sections = sections.Select(x => new ObservableSection(x)).ToList();
+            Tables = Sections.SelectMany(section => section.Section.Tables.Select(table => new ObservableTable(table, section.Section,
+                    orders.Where(x => x.Tables?.Any(t => t.Id == table.Id) == true).ToList(),
+                    bookings.FirstOrDefault(x => x.TableId == table.Id))))
+                .ToList();
+            Collection = Sections
+                .SelectMany(section => Tables.Where(x => x.Section == section.Section).Prepend<MvxNotifyPropertyChanged>(section))
+                .ToList();
+        }
     }
 
     /// <summary>
